When the ridge count field is malformed, `ProperShape` says only false. A caller cannot tell whether the subfield count is out of range, the header is wrong, or one ridge count entry among thousands has the wrong number of items. Please let callers ask the field directly: `MisshapenSubFields()` should give the indexes into `SubFields` that break the three-item rule, and `ShapeProblems()` should give a readable sentence for each problem, telling the header apart from the ridge count entries. Both must always agree with `ProperShape`, whose answers, like the results of `Test`, stay as they are.

`ProperShape` already knows everything a caller would want to hear, and then throws it away. It checks that the subfield count lies between 1 and `sfCountMax`, walks the subfields, and returns false at the first one whose `InformationItems.Count` is not 3. The subfield that failed, its item count, and whether the count range was the real trouble are all reduced to one bool.

That matters more here than in a field with a handful of subfields. The upper bound is 79993, so one short entry can sit anywhere in a very long list. `Test` also returns early when `ProperShape` is false, which means a malformed field never reaches `TestInfoItems` or the value-dependent check. Someone holding a false answer has to repeat the walk by hand, with their own copy of the number 3.

Two questions are worth answering separately. A program that wants to jump to or mark the bad subfield needs indexes, while a person reading a message needs a sentence. So I want `MisshapenSubFields()` to yield integers and `ShapeProblems()` to yield text built on top of those integers. The count-range failure belongs only in the text, because no single subfield is to blame for it.

The indexes should be zero-based and point straight into `SubFields`, so a caller can use them without adjusting anything. This also fits the layout of the field: index 0 is the header, and index 1 is the first ridge count entry. The number in a message such as "Ridge count entry 4" is therefore both the entry's ordinal and its index, and the header gets its own wording instead of being called entry zero.

The main risk is drift. If I leave the loop in `ProperShape` alone and write a second one beside it, the two can disagree the first time somebody changes the rule. I would rather have `ProperShape` return true exactly when `ShapeProblems()` yields nothing. The lower bound and the item count also appear as bare literals in the calls `Test` makes, so I give the lower bound and the item count names next to `sfCountMax` and use them in both places.

Making `ProperShape` depend on the new method must not make it slower in any way that counts. Iterators solve that: `Any()` asks for one element and stops, so the walk still ends at the first bad subfield, as the early return does now. When the count itself is out of range, that problem is yielded first and the subfields are not visited at all, again as today. Apart from the small overhead of the iterators themselves, the only extra cost is formatting one sentence on a failing field.

Take a field with a header of 3 items followed by one subfield of 2. Under the present lines `ProperShape` is false and nothing more can be learned. Under the new ones it is still false, `MisshapenSubFields()` yields 1, and `ShapeProblems()` yields "Ridge count entry 1: expected 3 information items, found 2." If the header were the short one instead, the index would be 0 and the sentence would start with "Header subfield".

An empty field is the other case to look at. The present condition `SubFields.Count >= 1` fails and the result is false. With the change, `ShapeProblems()` yields "Expected 1 to 79993 subfields, found 0." and `MisshapenSubFields()` yields nothing, so `ProperShape` stays false. This shows why an empty index list alone must not be read as a good shape, and I want the comment on that method to say so. A field above the maximum reports the range problem and then, if the caller keeps enumerating, any misshapen subfields too.

I choose methods over get-only properties on purpose. The class takes part in XML serialization, and a public property typed as `IEnumerable` is something `XmlSerializer` may refuse or try to write out, whereas methods are ignored. `ProperShape` can remain a property because a get-only bool is skipped. The serialized form therefore does not gain anything from this.

The constants need some care over types. `sfCountMax` is a `uint`, so it is tempting to make the lower bound one as well, but the call to `SubFieldCountRange` passes a plain literal 1 today. A `const int` behaves exactly like that literal in overload resolution and in constant conversion to an unsigned parameter, while a `const uint` would not convert implicitly to an `int` parameter. The same reasoning applies to the 3 passed to `InfoItemCountMandatoryAllSubfields`, so both new constants are `int`.

I considered pushing the new sentences into `Results` from inside `Test`, but that would alter the conformance output for every malformed field, and the two tester calls there probably already record failures of the same two rules. `Test` should keep producing what it does now. `Field_09_138_RCI_An2013` derives from this class and overrides `RefineInfoItems`, so it gets the two methods by inheritance. They count items and never look at descriptions, so that override should not affect them, provided it leaves the number of items alone.

Tests should pin the agreement first: for an empty field, a good field, a short header, a short entry and an entry with 4 items, `ProperShape` is true only when `ShapeProblems()` is empty. Next, a field with two bad subfields at indexes 0 and 2 should yield exactly 0 then 2, with two sentences in the same order. Finally, a field with 79993 well-formed subfields should pass, and one with 79994 should fail with the range sentence alone.

@@ -2,10 +2,12 @@
  * Reads an existing tagged field as an M1 ridge count information field, where each subfield holds
  * three information items. The first subfield acts as a header and gets different value
  * descriptions from every later subfield, which RefineInfoItems attaches by position. ProperShape
- * and Test apply the same subfield count range and three-item rule. Once the shape holds, Test
+ * and Test apply the same subfield count range and three-item rule. ShapeProblems says in words
+ * what breaks that shape, and MisshapenSubFields says where. Once the shape holds, Test
  * runs the item-level tests and then a value-dependent check on each qualifying subfield, and that
  * check's result is stored on the item being checked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -27,10 +29,20 @@
     public class Field_09_138_RCI_An2011 : TaggedField
     {
         /// <summary>
-        /// Shared upper bound on the subfield count, used by both ProperShape and Test so the two
+        /// Shared lower bound on the subfield count: the header subfield must be there.
+        /// </summary>
+        const int sfCountMin = 1;
+
+        /// <summary>
+        /// Shared upper bound on the subfield count, used by both ShapeProblems and Test so the two
         /// checks agree.
         /// </summary>
         const uint sfCountMax = 79993;
+
+        /// <summary>
+        /// Number of information items in every subfield, the header included.
+        /// </summary>
+        const int infoItemsPerSubField = 3;
         //**********************************************************************
         public Field_09_138_RCI_An2011()
         {
@@ -58,17 +70,9 @@
             {
                 // A field fails with zero subfields, with more than sfCountMax subfields, or with
                 // any subfield that lacks exactly three items. For example, a header of 3 items
-                // followed by a subfield of 2 fails.
-                if (SubFields.Count >= 1 && SubFields.Count <= sfCountMax)
-                {
-                    foreach (var subField in SubFields)
-                    {
-                        if (subField.InformationItems.Count != 3)
-                            return false;
-                    }
-                    return true;
-                }
-                return false;
+                // followed by a subfield of 2 fails. The problems are produced one at a time, so
+                // this stops at the first one.
+                return !ShapeProblems().Any();
             }
         }
         //**********************************************************************
@@ -102,11 +106,47 @@
 
             
         }
+        //**********************************************************************
+        /// <summary>
+        /// Gives the indexes into SubFields, in ascending order, of the subfields that do not hold
+        /// exactly three items. Index 0 is the header and every later index is a ridge count entry.
+        /// An empty result does not mean a proper shape, since the subfield count may still be out
+        /// of range. This is a method, not a property, to keep it out of XML serialization.
+        /// </summary>
+        public IEnumerable<int> MisshapenSubFields()
+        {
+            for (int i = 0; i < SubFields.Count; i++)
+            {
+                if (SubFields[i].InformationItems.Count != infoItemsPerSubField)
+                    yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Describes everything that keeps this Field from having its proper shape, one sentence
+        /// per problem. The result is empty exactly when ProperShape is true.
+        /// </summary>
+        public IEnumerable<string> ShapeProblems()
+        {
+            // The count range comes first, so ProperShape need not walk an oversized field.
+            if (SubFields.Count < sfCountMin || SubFields.Count > sfCountMax)
+                yield return string.Format("Expected {0} to {1} subfields, found {2}.",
+                    sfCountMin, sfCountMax, SubFields.Count);
+
+            foreach (var index in MisshapenSubFields())
+            {
+                // The header sits at index 0, so an entry's index is also its ordinal.
+                var subFieldName = index == 0 ? "Header subfield" : string.Format("Ridge count entry {0}", index);
+                yield return string.Format("{0}: expected {1} information items, found {2}.",
+                    subFieldName, infoItemsPerSubField, SubFields[index].InformationItems.Count);
+            }
+        }
+        //**********************************************************************
         public override void Test()
         {
             base.Test();
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, sfCountMax));
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 3);
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, sfCountMin, sfCountMax));
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, infoItemsPerSubField);
 
             if (!ProperShape)
                 return;
